Color scales, value sets and icon sets in conditional formats read correctly only when their children are laid out in one exact way. A self-closed value element, or whitespace or a comment before a value's closing tag, can make the reader swallow the following siblings and run past the parent. A value element without any known attribute, or an icon child in an icon set that cannot take icons, can leave it stuck on one node. Every child should be consumed exactly once, whatever its layout, and documents that read properly today must give the same result.

The readers for color scales, value sets and icon sets share one loop shape: run until NodeType is EndElement, call Read on anything that is not an element, and otherwise dispatch on the local name. The loop has no notion of progress. It works only if every branch leaves the reader beyond the child it was given, and only if no child runs on past its own end tag. Both assumptions fail in places, and most of the failures start in ReadConditionValue, which all of these readers depend on.

The clearest fault is the content loop at the end of ReadConditionValue. It checks that the current node is not an end tag, then calls MoveToContent, which steps over whitespace and comments and may land on the end tag after all. The next check only asks whether the node is an element. An end tag is not, so the code calls Skip, and Skip on an end tag simply moves to the next node. The reader has now left the value element while the loop still believes it is inside.

Take a parent holding two values, the first written as v with an f child containing 5, a space, then the closing tag, and the second as v with an f child containing 9. Suppose f is the child name the loop looks for and the type is one that reads content. Under the present lines the first value gets the text 5, MoveToContent crosses the space to the closing v, and Skip lands on the second v. That name does not match, so the whole second value is skipped, the loop stops at the parent's end tag, and ReadEndElement consumes that tag as well. The 9 is lost and the caller continues outside its own element.

With a loop that only ever stops on an element or an end tag, the same input gives 5 for the first value, stops at its closing tag, and one Read puts the reader on the second v. The caller sees a second value element and reads 9. Without the space, both forms give 5 and 9, so compact documents do not change.

The second fault is the self-closed value. The present code calls Read straight away, without asking whether the element is empty. For an empty element there is no end tag to find, so Read goes to the next sibling and the loop treats siblings as content. With three self-closed values in a color scale, the first call skips the other two and consumes the scale's end tag. The fix is to ask IsEmptyElement first. The attribute lookups can leave the reader on an attribute, where IsEmptyElement is false, so MoveToElement has to come before the question.

The third fault is the early return when the prefix differs. It returns with the reader wherever it stands. If an attribute was found, the calling loop sees an attribute node and reads on, which is fine for a self-closed element. If the element has children, the calling loop wanders into them and takes the value's end tag for its own. If no attribute was found at all, the reader is still on the element and the calling loop meets the same element again. Calling Skip before returning covers all three cases, because Skip on an attribute acts on the owning element.

I leave the prefix test itself where it is. It is evaluated at the reader's current position, which may be an attribute rather than the element. Moving back to the element first might look tidier, but it could change which values have their content read, and that is a different question from how far the reader advances. For the same reason MoveToElement goes after that test and not before it.

The icon set reader has its own way of getting stuck. An icon child is handled only when iconSet is an IconSetAdapter. When the cast gives null, nothing in that branch touches the reader, so the loop comes back to the same icon element without end. Such a set has nowhere to put the icon, so the right outcome is to pass over the element. An icon set with one icon child and no adapter spins today; with a Skip in that case it goes on to the next child and finishes. Sets that do have an adapter still match icons by iconIndex in document order.

For the loops I want a single stepping method, MoveToChildElement, which returns true on an element and false on the end tag, reading over everything else. That is exactly the check the loops already make by hand, so their bodies can keep their dispatch and their counters. ReadConditionalFormat has the same loop head, so it uses the method too; leaving one handwritten copy would invite the next divergence. Its branches stay as they are.

MoveToContent would have been the obvious building block, but it stops on text and CDATA as well as on elements and end tags, so each loop would still need its own check after it. Another candidate is ReadSubtree, giving every child a reader of its own. That would enforce progress from outside, but it wraps the reader for ReadColor and every other child reader, and a loop that waits for an end tag would then face the end of the subtree instead. Correcting the few branches that lose their place is smaller and easier to check.

The stepping method also has to return false when Read returns false. A truncated document normally raises XmlException from Read itself, but a reader over a fragment can reach the end quietly, and then the present loops wait for an end tag that never comes. Ending the walk there is a small gain from having the check in one place. I do not turn it into a new exception.

At the end of ReadConditionValue, ReadEndElement can become a plain Read. For an element with content the loop stops on its end tag and Read moves past it; for a self-closed element the same Read moves past the element itself. The types that return just before this point already do so with Skip, so every normal return of the method then ends on the node after the value element. I want that written down as a summary on the method, since the calling loops depend on it.

ReadConditionValue is also called from other parts of the class, for color values and for data bar values, so its signature stays the same. Those callers probably loop in the same style, and for them a reader already past the value is at least as good as one left on an attribute. The visible difference for any caller is confined to layouts that go wrong now. Whether the package's readers are created to ignore whitespace still has to be checked; if they are, the whitespace case is rarer, but comments and self-closed values remain separate matters.

A test should pin the layouts one by one: a value with whitespace before its closing tag, one with a comment there, a self-closed value followed by siblings, a value with no recognised attribute, and a value with a differing prefix that has children. Each should check both the values read and that the reader stands on the node following the parent. A further test should give the icon set reader an IIconSet that is not an IconSetAdapter, with an icon child, under a time limit. A compact document should be compared as well, so the ordinary result stays fixed.

@@ -5,7 +5,9 @@
  * format body or an inline differential style. The color scale, value set and icon set readers
  * pass their value elements to ReadConditionValue, which turns a type name into ConditionValueType
  * by its position in a name table. Those four readers check that they start on their expected
- * element and throw XmlException otherwise.
+ * element and throw XmlException otherwise. Every loop over child elements steps through
+ * MoveToChildElement, and each of the four readers leaves the reader on the node that follows its
+ * own element, whether that element is self-closed, indented or carries unknown children.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,8 @@
 			reader.Read();
 			// Runs until the parent's end element, so every branch below must move the reader
 			// forward or the loop would revisit the same node.
-			while (reader.NodeType != XmlNodeType.EndElement)
-			{
-				if (reader.NodeType != XmlNodeType.Element)
-				{
-					reader.Read();
-					continue;
-				}
+			while (MoveToChildElement(reader))
+			{
 				// The cast assumes any format with child elements is an XlsConditionalFormat;
 				// another CellFormat would throw InvalidCastException here.
 				XlsConditionalFormat conditionalFormat = (XlsConditionalFormat)format;
@@ -131,6 +128,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps from the current node to the next child element of the element being read. Returns
+	/// true with the reader on that child, or false with the reader on the parent's end tag.
+	/// </summary>
+	/// <remarks>
+	/// The reader must already be inside the parent. A reader that stands on an element is not
+	/// moved, so the caller has to consume each child before asking for the next one.
+	/// </remarks>
+	private static bool MoveToChildElement(XmlReader reader)
+	{
+		while (reader.NodeType != XmlNodeType.Element)
+		{
+			if (reader.NodeType == XmlNodeType.EndElement)
+			{
+				return false;
+			}
+			// Whitespace, comments, text and leftover attributes are read over; running out of
+			// input ends the walk as well, because no end tag can follow.
+			if (!reader.Read())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void ReadColorScale(XmlReader reader, IColorScale colorScale, XlsWorkbook workbook)
 	{
 		if (reader == null)
@@ -153,13 +176,8 @@
 		{
 			reader.Read();
 			int colorIndex = 0;
-			while (reader.NodeType != XmlNodeType.EndElement)
-			{
-				if (reader.NodeType != XmlNodeType.Element)
-				{
-					reader.Read();
-					continue;
-				}
+			while (MoveToChildElement(reader))
+			{
 				string localName = reader.LocalName;
 				if (localName == RecordTableEnumerator.b("", 2))
 				{
@@ -220,13 +238,8 @@
 		{
 			reader.Read();
 			int count = 0;
-			while (reader.NodeType != XmlNodeType.EndElement)
-			{
-				if (reader.NodeType != XmlNodeType.Element)
-				{
-					reader.Read();
-					continue;
-				}
+			while (MoveToChildElement(reader))
+			{
 				string localName = reader.LocalName;
 				if (localName == RecordTableEnumerator.b("", 8))
 				{
@@ -310,13 +323,8 @@
 			reader.Read();
 			int valueIndex = 0;
 			int iconIndex = 0;
-			while (reader.NodeType != XmlNodeType.EndElement)
-			{
-				if (reader.NodeType != XmlNodeType.Element)
-				{
-					reader.Read();
-					continue;
-				}
+			while (MoveToChildElement(reader))
+			{
 				string localName = reader.LocalName;
 				if (localName == RecordTableEnumerator.b("", 2))
 				{
@@ -328,7 +336,13 @@
 				else if (localName == RecordTableEnumerator.b("", 2))
 				{
 					IconSetAdapter adapter = iconSet as IconSetAdapter;
-					if (adapter != null)
+					if (adapter == null)
+					{
+						// Only an adapter has a list to hold icons; for any other set the element
+						// is passed over, since leaving it unread would stall the loop.
+						reader.Skip();
+					}
+					else
 					{
 						// Icon elements are matched in document order to successive entries of the
 						// adapter's sbp list.
@@ -357,6 +371,10 @@
 		reader.Skip();
 	}
 
+	/// <summary>
+	/// Reads one value element into value. On return the reader stands on the node that follows
+	/// the element, so the calling loops can go straight on to the next child.
+	/// </summary>
 	private void ReadConditionValue(XmlReader reader, IWorkbook workbook, ConditionValue value)
 	{
 		if (reader == null)
@@ -398,9 +416,12 @@
 		{
 			value.__n5feceb66ffc86f38d952786c(false);
 		}
-		// When the prefix differs, the method returns here without reading any child content.
+		// When the prefix differs, only the attributes count: the element is skipped together with
+		// any child content. The prefix is taken from the node the reader is on, which is the last
+		// attribute found, or the element when there was none.
 		if (reader.Prefix != RecordTableEnumerator.b("", 0))
 		{
+			reader.Skip();
 			return;
 		}
 		ConditionValueType valueType = value.__n4e07408562bedb8b60ce05c1();
@@ -415,28 +436,28 @@
 			reader.Skip();
 			return;
 		}
+		// The attribute lookups can leave the reader on an attribute, where IsEmptyElement is
+		// false, so it returns to the element before asking.
+		reader.MoveToElement();
+		if (!reader.IsEmptyElement)
+		{
+			reader.Read();
+			while (MoveToChildElement(reader))
+			{
+				// ReadElementContentAsString returns a matching child's text and also moves past
+				// that child.
+				if (reader.LocalName == RecordTableEnumerator.b("", 0))
+				{
+					value.__n5feceb66ffc86f38d952786c(reader.ReadElementContentAsString());
+				}
+				else
+				{
+					reader.Skip();
+				}
+			}
+		}
+		// Moves past the end tag, or past the element itself when it is self-closed.
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			// MoveToContent passes over whitespace and comments; ReadElementContentAsString stores
-			// a matching child's text and also moves past that child.
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
-			if (reader.LocalName == RecordTableEnumerator.b("", 0))
-			{
-				value.__n5feceb66ffc86f38d952786c(reader.ReadElementContentAsString());
-			}
-			else
-			{
-				reader.Skip();
-			}
-		}
-		// ReadEndElement requires the reader to be on the end tag and moves past it.
-		reader.ReadEndElement();
 	}
 
 	private ConditionValueType ParseConditionValueType(string name)
